Saving a delivery order rewrites every updatable column, whatever the caller actually changed. A screen holding an order loaded some minutes ago can therefore put back an old status, courier or tracking link over newer data saved elsewhere. It can also clear the courier of an order whose courier was not found when the list was loaded. Saving an order loaded from the database should write only the values assigned since loading, and send nothing when none were. Orders built any other way, or saved onto a different order's row, should still be written in full.

Update builds a dictionary with seven entries taken from the passed object: the status, the two cancellation flags, the three courier-app tracking values and the courier id. The check for an empty dictionary right after it can never be true, because all seven keys are always there. So each save is a full overwrite of those columns, and the method has no idea which of them the caller meant to touch.

That matters because these objects live for a while and more than one piece of code saves them. I know the delivery form calls atendimentoOld.Delivery.Update(atendimentoFull.Delivery), and the courier-app polling assigns StatusPedidoConectaEntregador on its own instances. Two instances of one order can easily coexist, and the one that saves last wins for all seven columns, including those it only carried along from loading.

A concrete case shows it. An order is loaded on a screen with LinkLocalizacaoEntregador null. Another instance then stores the link "abc" for the same order. The screen assigns a new Status and saves. Under the present lines the dictionary holds the new status and also link_localizacao_entregador with null, so the link is lost although nobody asked for that. Under the new lines only status is in the dictionary, and "abc" stays in the row.

The courier has a quieter variant that needs no second writer. The comment above the row mapping says that the courier comes from a preloaded list and that Find returns null when no id matches. Suppose the row has id_entregador 9 and no courier with Id 9 is in that list. Entregador is null, so Entregador?.Id is null, and today any save at all writes null over the 9. With the new lines id_entregador is left out unless Entregador was assigned, so the 9 survives.

The fix is to remember which columns were assigned. Each setter behind an updatable column goes through AtribuirColuna, which stores the value and adds the column name to a set held by the instance. Update then keeps only the entries whose key is in that set. StatusDisplay and ShortReferenceIFood also write the status, so they now assign through the Status property; otherwise a status picked by its description would be silently dropped from the save.

I considered keeping a copy of the loaded values and comparing at save time. It looks tidier, but it loses intent. If the row was loaded with one status, another instance moved it on, and the user deliberately assigns the first status again, a comparison sees no difference and writes nothing. Recording the assignment writes it. For the same reason AtribuirColuna marks the column even when the new value equals the current one.

Comparing the receiver with the argument is another route, and the form's old and full pair almost invites it. It fails as soon as someone changes an instance and passes it to its own Update, since both sides are then the same object and nothing ever differs. The marks belong on the argument, because that is where the values come from today and where they keep coming from.

The filter is only safe for objects whose unassigned values are known to come from the row. The constructor copies its arguments into fields and marks nothing, so an object built by hand would look untouched even though its values are all deliberate. I therefore add a flag that GetAll sets on each instance it builds. An argument without that flag is written with all seven columns, exactly as now.

The same caution applies to the row key. The comment on Update says that the values come from the argument while the id comes from the receiver, so nothing prevents the two from having different ids. In that case the marks describe changes relative to another row and say nothing about this one. ObterAtualizacoes compares both ids and falls back to the full set of columns when they differ, which keeps the present result.

When a loaded order has no assigned column, the dictionary is empty and the existing check finally does its job: Update returns without sending a statement. Validar still runs first and still looks at the receiver, so a call that throws today throws in the same situation afterwards. I leave untouched the question of whether it should look at the argument's status as well, because that would change which saves are refused.

I do not clear the marks after a save. Update accepts a connection, so the caller may well be inside a transaction that is later rolled back, and the method has no way to learn that. If the marks were gone by then, a retry with the same instance would write nothing. Keeping them means that a long-lived instance rewrites the columns it once changed on every later save, which is still narrower than today's seven. Reloading gives a clean instance.

One limit is worth knowing. Tracking sits on the setters, so changing the Id inside an already attached Entregador object does not mark id_entregador. The form's line deliveryLite.Entregador = atendimento.Delivery.Entregador assigns the property and is caught. Mutating a courier's key in place would be an odd thing to do, and I would not build anything around it, but any such use still has to be checked.

Column names now appear both where a setter marks them and where the dictionary is built, and a typo in one of them would make a column silently unsaveable. I put the seven names in private constants and use them in both spots. The names themselves do not change, so the keys still serve as column and parameter names. The public properties keep their types and their readability and writability, so code that reads or assigns them needs no change. The comments claiming that a fixed set is written, or that all three tracking values always go back, need correcting too.

Tests should pin the contents of the update, not merely that it succeeds. Load an order, assign Status only, change the link through a second instance, save the first, and expect the new status with the second instance's link. Assign null to LinkLocalizacaoEntregador on a loaded order and expect null to be stored, since a null assignment is still an assignment. Set StatusDisplay and expect the status column to change. Save a loaded, untouched order and expect the row to be unchanged. Finally, save an order made directly with the constructor and expect all seven columns to be written.

@@ -5,8 +5,9 @@
  * option and the optional id, then maps each grouped row into an instance through the constructor,
  * deserializing stored catalog and iFood JSON. The address and customer getters fall back from
  * locally stored text to the catalog order and then the iFood order. Update validates this
- * instance's status, then writes a fixed set of columns taken from the passed object to the row
- * keyed by this instance's id.
+ * instance's status, then writes to the row keyed by this instance's id the columns that were
+ * assigned on the passed object since GetAll loaded it. When that object was not loaded by GetAll,
+ * or belongs to another row, every updatable column is written.
  */
 using JalneRo.Cadastros.Entregador;
 using JalneRo.Comercial.Atendimento;
@@ -97,10 +98,34 @@
         private ClsEntregador _entregador;
         private Guid? _idPedidoConectaEntregador;
         /// <summary>
-        /// Delivery-app tracking data; Update writes all three back to the database.
+        /// Delivery-app tracking data; for a loaded order, Update writes back only the ones that
+        /// were assigned.
         /// </summary>
         private EnumStatusPedidoConectaEntregador? _statusPedidoConectaEntregador;
         private string _linkLocalizacaoEntregador;
+
+        /// <summary>
+        /// Names of the columns Update can write. The setters use them to mark a column and
+        /// ObterValoresColunas uses them as keys, so both sides always agree.
+        /// </summary>
+        private const string ColunaStatus = "status";
+        private const string ColunaCanceladoIFood = "cancelado_ifood";
+        private const string ColunaCanceladoLojasOnline = "cancelado_lojas_online";
+        private const string ColunaIdPedidoConectaEntregador = "id_pedido_conecta_entregador";
+        private const string ColunaLinkLocalizacaoEntregador = "link_localizacao_entregador";
+        private const string ColunaStatusPedidoConectaEntregador = "status_pedido_conecta_entregador";
+        private const string ColunaIdEntregador = "id_entregador";
+
+        /// <summary>
+        /// Columns assigned through a property since this instance was built. They stay marked after
+        /// Update, because the caller's transaction may still be rolled back and the save retried.
+        /// </summary>
+        private readonly HashSet<string> _colunasAtribuidas = new HashSet<string>();
+        /// <summary>
+        /// Set by GetAll only. Without it the unassigned values are not known to come from the row,
+        /// so Update cannot leave any of them out.
+        /// </summary>
+        private bool _carregadoDoBanco;
 
         /// <summary>
         /// A service number of 1234 is shown as "#1234".
@@ -129,17 +154,18 @@
         public EnumStatusAtendimentoDelivery Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { AtribuirColuna(ref _status, value, ColunaStatus); }
         }
 
         /// <summary>
         /// Converts between the enum and its description text; the setter parses a description back
-        /// into the enum value with GetValueFromDescription.
+        /// into the enum value with GetValueFromDescription and assigns it through Status, so that
+        /// Update saves it.
         /// </summary>
         public string StatusDisplay
         {
             get { return _status.ObterDescricao(); }
-            set { _status = value.GetValueFromDescription<EnumStatusAtendimentoDelivery>(); }
+            set { Status = value.GetValueFromDescription<EnumStatusAtendimentoDelivery>(); }
         }
 
         /// <summary>
@@ -196,8 +222,20 @@
         public bool TemVinculoIFood => !IdIFood.IsNullOrWhiteSpace();
         public string ObsDelivery { get => _obsDelivery; set => _obsDelivery = value; }
         public string EntregaDisplayDelivery { get => _entregaDisplayDelivery; set => _entregaDisplayDelivery = value; }
-        public bool CanceladoIFood { get => _canceladoIFood; set => _canceladoIFood = value; }
-        public bool CanceladoLojasOnline { get => _canceladoLojasOnline; set => _canceladoLojasOnline = value; }
+        /// <summary>
+        /// Assigning either flag marks its column to be written by Update.
+        /// </summary>
+        public bool CanceladoIFood
+        {
+            get { return _canceladoIFood; }
+            set { AtribuirColuna(ref _canceladoIFood, value, ColunaCanceladoIFood); }
+        }
+
+        public bool CanceladoLojasOnline
+        {
+            get { return _canceladoLojasOnline; }
+            set { AtribuirColuna(ref _canceladoLojasOnline, value, ColunaCanceladoLojasOnline); }
+        }
 
         public string Integrador { get => _integrador; set => _integrador = value; }
         /// <summary>
@@ -213,9 +251,28 @@
         public long? IdLojaTray { get => _idLojaTray; set => _idLojaTray = value; }
         public long? IdNfeTray { get => _idNfeTray; set => _idNfeTray = value; }
 
-        public Guid? IdPedidoConectaEntregador { get => _idPedidoConectaEntregador; set => _idPedidoConectaEntregador = value; }
-        public EnumStatusPedidoConectaEntregador? StatusPedidoConectaEntregador { get => _statusPedidoConectaEntregador; set => _statusPedidoConectaEntregador = value; }
-        public string LinkLocalizacaoEntregador { get => _linkLocalizacaoEntregador; set => _linkLocalizacaoEntregador = value; }
+        /// <summary>
+        /// Each of the three marks its own column, so saving one does not touch the other two.
+        /// Assigning null counts as well and clears the stored value.
+        /// </summary>
+        public Guid? IdPedidoConectaEntregador
+        {
+            get { return _idPedidoConectaEntregador; }
+            set { AtribuirColuna(ref _idPedidoConectaEntregador, value, ColunaIdPedidoConectaEntregador); }
+        }
+
+        public EnumStatusPedidoConectaEntregador? StatusPedidoConectaEntregador
+        {
+            get { return _statusPedidoConectaEntregador; }
+            set { AtribuirColuna(ref _statusPedidoConectaEntregador, value, ColunaStatusPedidoConectaEntregador); }
+        }
+
+        public string LinkLocalizacaoEntregador
+        {
+            get { return _linkLocalizacaoEntregador; }
+            set { AtribuirColuna(ref _linkLocalizacaoEntregador, value, ColunaLinkLocalizacaoEntregador); }
+        }
+
         public long? NumeroNfe => _numeroNFe;
         public long? SerieNfe => _serieNfe;
 
@@ -243,7 +300,15 @@
         /// Only the start time decides whether the order is scheduled; the end time is not checked.
         /// </summary>
         public bool IsPedidoAgendado => DataHoraInicioAgendamento != null;
-        public ClsEntregador Entregador { get => _entregador; set => _entregador = value; }
+        /// <summary>
+        /// Only assigning the property marks id_entregador; changing the courier object does not.
+        /// </summary>
+        public ClsEntregador Entregador
+        {
+            get { return _entregador; }
+            set { AtribuirColuna(ref _entregador, value, ColunaIdEntregador); }
+        }
+
         public bool FinalizadoNoCaixa => _idCaixa != null;
 
         public ClsPedidoContract PedidoCatalogo { get; set; }
@@ -272,7 +337,8 @@
         #region Construtores
 
         /// <summary>
-        /// Copies each argument into its field. The address and customer text passed here takes
+        /// Copies each argument into its field without using the setters that mark columns, so
+        /// building an instance marks nothing. The address and customer text passed here takes
         /// precedence over the catalog and iFood orders in the getters. entregaDisplayDelivery is
         /// descriptive text, while tipoEntrega is the enum value. IdIFood is assigned through its
         /// private setter.
@@ -370,31 +436,64 @@
         public string ShortReferenceIFood
         {
             get { return _status.ObterDescricao(); }
-            set { _status = value.GetValueFromDescription<EnumStatusAtendimentoDelivery>(); }
+            set { Status = value.GetValueFromDescription<EnumStatusAtendimentoDelivery>(); }
+        }
+
+        /// <summary>
+        /// Stores the value and marks its column for Update. A value equal to the current one is
+        /// marked too, because the row may have changed since this instance was loaded.
+        /// </summary>
+        private void AtribuirColuna<T>(ref T campo, T valor, string coluna)
+        {
+            campo = valor;
+            _colunasAtribuidas.Add(coluna);
+        }
+
+        /// <summary>
+        /// Current value of every updatable column. Each key is both the column name and the
+        /// parameter name. A new column needs an entry here and a setter that marks it. Nullable
+        /// enum and entregador values stay null when absent.
+        /// </summary>
+        private Dictionary<string, object> ObterValoresColunas()
+        {
+            return new Dictionary<string, object>
+            {
+                { ColunaStatus, (int)Status },
+                { ColunaCanceladoIFood, CanceladoIFood },
+                { ColunaCanceladoLojasOnline, CanceladoLojasOnline },
+                { ColunaIdPedidoConectaEntregador, IdPedidoConectaEntregador },
+                { ColunaLinkLocalizacaoEntregador, LinkLocalizacaoEntregador },
+                { ColunaStatusPedidoConectaEntregador, (int?)StatusPedidoConectaEntregador },
+                { ColunaIdEntregador, Entregador?.Id }
+            };
+        }
+
+        /// <summary>
+        /// Picks what Update writes: only the assigned columns when pAtendimentoDelivery was loaded
+        /// by GetAll from this same row, otherwise all of them.
+        /// </summary>
+        private Dictionary<string, object> ObterAtualizacoes(ClsAtendimentoDelivery pAtendimentoDelivery)
+        {
+            Dictionary<string, object> valores = pAtendimentoDelivery.ObterValoresColunas();
+
+            if (!pAtendimentoDelivery._carregadoDoBanco || pAtendimentoDelivery.GetId() != GetId())
+                return valores;
+
+            return valores
+                .Where(item => pAtendimentoDelivery._colunasAtribuidas.Contains(item.Key))
+                .ToDictionary(item => item.Key, item => item.Value);
         }
 
         /// <summary>
         /// Validar runs against this instance before any SQL is built, so a failed check leaves the
         /// database untouched. The values come from pAtendimentoDelivery, while the row id comes
-        /// from this instance.
+        /// from this instance. Nothing is sent when a loaded order has no assigned column.
         /// </summary>
         public void Update(ClsAtendimentoDelivery pAtendimentoDelivery, NpgsqlConnection connection = null)
         {
             Validar();
 
-            // Each key is both the column name and the parameter name, so adding a column to the
-            // update needs only a new entry here. Nullable enum and entregador values stay null
-            // when absent.
-            Dictionary<string, object> atualizacoes = new Dictionary<string, object>
-            {
-                { "status", (int)pAtendimentoDelivery.Status },
-                { "cancelado_ifood", pAtendimentoDelivery.CanceladoIFood },
-                { "cancelado_lojas_online", pAtendimentoDelivery.CanceladoLojasOnline },
-                { "id_pedido_conecta_entregador", pAtendimentoDelivery.IdPedidoConectaEntregador },
-                { "link_localizacao_entregador", pAtendimentoDelivery.LinkLocalizacaoEntregador },
-                { "status_pedido_conecta_entregador", (int?)pAtendimentoDelivery.StatusPedidoConectaEntregador },
-                { "id_entregador", pAtendimentoDelivery.Entregador?.Id}
-            };
+            Dictionary<string, object> atualizacoes = ObterAtualizacoes(pAtendimentoDelivery);
 
             if (atualizacoes.Count == 0) return;
 
@@ -641,8 +740,10 @@
                 // The courier comes from the preloaded list, and Find returns null when no id
                 // matches. The payment order is rebuilt from the aliased ordem_pagamento_ columns
                 // only when its id is present. The catalog and iFood orders are deserialized from
-                // their JSON columns when not null. idLojaTray is always passed as null here.
-                deliveries.Add(new ClsAtendimentoDelivery(
+                // their JSON columns when not null. idLojaTray is always passed as null here. A
+                // courier that is not found does not mark id_entregador, so Update keeps the
+                // stored id.
+                var delivery = new ClsAtendimentoDelivery(
                     dr.GetInt64(dr.GetOrdinal("id_atendimento_delivery")),
                     dr.GetInt64(dr.GetOrdinal("numero_atendimento")),
                     dr.GetDateTime(dr.GetOrdinal("data_hora_abertura")),
@@ -681,7 +782,11 @@
                     dr.IsNull("metadata") ? null : JsonConvert.DeserializeObject<ClsOrderContract>(dr.Get<string>("metadata")),
                     idLojaTray: null,
                     idLojasOnline: dr.Get<string>("id_pedido_lojas_online")
-                ));
+                );
+
+                // From here on, Update can tell assigned values from those read from the row.
+                delivery._carregadoDoBanco = true;
+                deliveries.Add(delivery);
             }), false);
 
             // Returns an empty list when no row matches.
